The rounded discount-minus-tax amount is written out in full seven times across the invoice handlers, so a change to how it is worked out could easily miss one and leave an entry unbalanced. The sell and return-sell handlers also test the closed state twice each, which splits the rows of one case over two blocks, and return-sell works out a store amount that it always overwrites. Give the amount a single definition and let each handler treat the closed and the open case in one place. Accounts, amounts, row types and row order must stay exactly as they are.

The expression at the centre of this is Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero). It stands once in the ReturnBuy case of the switch, once in the Buy handler, three times in the return-sell handler and twice in the sell handler. Every copy is the same today, so nothing is wrong in the results. The weakness is that seven copies have to agree on the order of the subtraction, the number of places and the midpoint rule, and nothing but care keeps them in step.

That matters more here than for an ordinary repeated expression, because the amount is what makes the two sides of a money entry meet. The comment at the ReturnBuy case spells it out: with total 100, discount 10 and tax 15 the row ends at 95, and both sides then total 110. If one copy came to round differently, or subtracted the other way round, only that invoice type would go out of balance, and the mistake would be hard to trace from the saved rows.

The return-sell handler has a second awkwardness. It adds the adjustment to moneydet1.MoneyPos straight after setting the row type, and then both branches of the closed test assign MoneyPos afresh: totalCost when closed, moneydet2.MoneyNeg when open. The first addition therefore never reaches the entry. It is harmless, but it invites a reader to think the adjustment is applied twice on an open invoice, so it should go.

The third point is the shape of the closed test. Both handlers ask isClosed once to fill the store row, leave the branch to add that row, and then ask isClosed again to add the income and cost rows. To learn what a closed invoice posts, I have to join two blocks and skip the open case lying between them. One if with an else tells the same story in one pass: closed gives a store, an income and a cost row, open gives a single row.

For the amount I settle on a small private method, DiscountMinusTax, beside the handlers. The alternative the code suggests is to work the figure out once in the caller and pass it down in place of TaxVal and DiscVal. That would change the parameter lists and the calls of three handlers for no gain in the result, and the calls are already long. A pure function of two doubles leaves the signatures alone. Its arguments run discount first, matching its name; the handlers take tax before discount, so each call needs a careful look, since swapped doubles would still compile.

I also consider moving the ReturnBuy adjustment into its own handler so that all types look alike. I leave it in the switch. The call there does not pass the tax or discount, so the move would mean new parameters, and the comment above the line already explains why it sits there. Using the shared method on that line is enough to bring it under the single definition.

Take a return-sell with total 100, discount 10, tax 15 and totalCost 60. On a closed invoice the present lines first shift moneydet1.MoneyPos by -5, then set it to 60, and later set moneydet3.MoneyPos to 100 and add -5, giving 95. The new lines set 60 directly and give moneydet3 the value 100 + (-5) = 95, with moneydet4 at 60 negative both ways. On an open invoice with moneydet2.MoneyNeg at 100, both forms give moneydet1 95 positive and no further rows.

Rounding needs one check too. With total 100, discount 0.125 and tax 0, the adjustment rounds to 0.13 and the sell row on an open invoice is 100.13 in both forms, because only the adjustment is rounded and never the sum. I keep it that way: rounding inside the method and adding outside. Writing the base and the adjustment as one assignment is the same addition as the present assignment followed by +=, provided MoneyPos and MoneyNeg are plain values, which they probably are.

Row order is the thing most easily disturbed when the blocks are joined. The store row is added ahead of the income and cost rows today, so in the closed branch it has to be added before moneydet3 and moneydet4, and the open branch needs its own Add. In the sell handler the dofaaAccDet check sits inside the closed block, and it must remain there, after the cost row. The type "2" applies to the store row in both cases, so it is set once ahead of the branch.

A test should pin the full list of rows, with type, account and both amounts in order, for sell and return-sell, each closed and open, using the 100, 10, 15 and 60 figures. One Buy and one ReturnBuy case with the same figures should each show 95 on the adjusted row, and a 0.125 discount would hold the midpoint rule. These handlers are private, so the test has to go through the public entry point, and the closed state probably needs a prepared database.

@@ -123,7 +123,7 @@
                         // negative. The positive side is 100 on moneydet1 plus the 10 discount
                         // row, and the negative side is 95 plus the 15 tax row, so both sides
                         // total 110.
-                        moneydet2.MoneyNeg += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
+                        moneydet2.MoneyNeg += DiscountMinusTax(DiscVal, TaxVal);
                         break;
                 }
             }
@@ -227,6 +227,14 @@
         }
 
         /// <summary>
+        /// Amount that, added to the invoice total, offsets the separate discount and tax rows
+        /// </summary>
+        private static double DiscountMinusTax(double DiscVal, double TaxVal)
+        {
+            return Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Handles Buy invoice type
         /// </summary>
         private static void Buy(Money money, Invoices invoice,
@@ -247,7 +255,7 @@
 
             // Set up store/buy account
             moneydet1.MoneyDetType = "2";
-            moneydet1.MoneyPos += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
+            moneydet1.MoneyPos += DiscountMinusTax(DiscVal, TaxVal);
 
             // A closed invoice posts to the store's FDefAccount and an open one to its DefAccount.
             if (InvoiceClosed.ISClosed(invoice.InvoiceId.ToString(), cmd1))
@@ -287,40 +295,32 @@
 
             // Set up store/return sell account
             moneydet1.MoneyDetType = "2";
-            moneydet1.MoneyPos += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
 
             // On a closed invoice the store row takes totalCost, and an income row (type 3,
             // positive: total plus discount minus tax) and a cost row (type 4, negative:
             // totalCost) are added. On an open invoice the return-sell account takes the total
             // plus discount minus tax.
-            bool isClosed = InvoiceClosed.ISClosed(invoice.InvoiceId.ToString(), cmd1);
-            if (isClosed)
+            if (InvoiceClosed.ISClosed(invoice.InvoiceId.ToString(), cmd1))
             {
                 moneydet1.theAccountId = StoreAccId;
                 moneydet1.MoneyPos = totalCost;
-            }
-            else
-            {
-                moneydet1.theAccountId = RSellAccId;
-                moneydet1.MoneyPos = moneydet2.MoneyNeg;
-                moneydet1.MoneyPos += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
-            }
-
-            money.MoneyDetailList.Add(moneydet1);
-
-            // Add extra details if invoice is closed
-            if (isClosed)
-            {
+                money.MoneyDetailList.Add(moneydet1);
+
                 moneydet3.theAccountId = SellIncomeAcc;
-                moneydet3.MoneyPos = invoice.totValue;
+                moneydet3.MoneyPos = invoice.totValue + DiscountMinusTax(DiscVal, TaxVal);
                 moneydet3.MoneyDetType = "3";
-                moneydet3.MoneyPos += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
                 money.MoneyDetailList.Add(moneydet3);
 
                 moneydet4.theAccountId = CostBuyAcc;
                 moneydet4.MoneyNeg = totalCost;
                 moneydet4.MoneyDetType = "4";
                 money.MoneyDetailList.Add(moneydet4);
+            }
+            else
+            {
+                moneydet1.theAccountId = RSellAccId;
+                moneydet1.MoneyPos = moneydet2.MoneyNeg + DiscountMinusTax(DiscVal, TaxVal);
+                money.MoneyDetailList.Add(moneydet1);
             }
 
             // Add custom accounts if needed
@@ -356,6 +356,7 @@
             money.MoneyDetailList.Add(moneydet1);
 
             // Set up store/sell account
+            moneydet2.MoneyDetType = "2";
             if (isClosed)
             {
                 // When closed, the store row takes totalCost, the sale moves to the income row (95
@@ -363,24 +364,11 @@
                 // side.
                 moneydet2.theAccountId = StoreAccId;
                 moneydet2.MoneyNeg = totalCost;
-            }
-            else
-            {
-                moneydet2.theAccountId = SellAccId;
-                moneydet2.MoneyNeg = moneydet1.MoneyPos;
-                moneydet2.MoneyNeg += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
-            }
-
-            moneydet2.MoneyDetType = "2";
-            money.MoneyDetailList.Add(moneydet2);
-
-            // Add extra details if invoice is closed
-            if (isClosed)
-            {
+                money.MoneyDetailList.Add(moneydet2);
+
                 moneydet3.theAccountId = SellIncomeAcc;
-                moneydet3.MoneyNeg = invoice.totValue;
+                moneydet3.MoneyNeg = invoice.totValue + DiscountMinusTax(DiscVal, TaxVal);
                 moneydet3.MoneyDetType = "3";
-                moneydet3.MoneyNeg += Math.Round(DiscVal - TaxVal, 2, MidpointRounding.AwayFromZero);
                 money.MoneyDetailList.Add(moneydet3);
 
                 moneydet4.theAccountId = CostBuyAcc;
@@ -393,6 +381,12 @@
                     money.MoneyDetailList.Add(dofaaAccDet);
                     money.MoneyDetailList.Add(dofaaBoxDet);
                 }
+            }
+            else
+            {
+                moneydet2.theAccountId = SellAccId;
+                moneydet2.MoneyNeg = moneydet1.MoneyPos + DiscountMinusTax(DiscVal, TaxVal);
+                money.MoneyDetailList.Add(moneydet2);
             }
         }
 
